PropertyUIValue keeps its own writes away from OnUserChange handlers only when the target raises its change event inside the setter. When a target raises the event afterwards, for instance once layout has caught up, the value that Set has just written comes back to the handlers as if the user had made the change, and code that reacts to it can end up answering itself. Let whoever wraps such a property opt in, at construction, to having those delayed echoes ignored as well. Genuine changes made elsewhere must still be reported, and existing constructions must behave as they do today.

The point of this class is to tell a change made through Set from a change made anywhere else. Today it does so with one boolean: Set raises suspendNotification before calling the property's setter, and the subscription lets an event through only when that flag is down. That works exactly as long as the target raises its event on the same call stack as the setter. The comment in Set says as much: a change event raised later still reaches the handlers.

Raising the event late is ordinary in WPF, where a control may store a new offset at once and announce it only after a layout pass. The class is used for a HorizontalOffset property paired with HorizontalOffsetChanged, which is the sort of property where this can matter, though whether that particular control is late still has to be checked. The cause is that the flag describes a moment in time, while the question being asked is about where the value came from.

Take a double property at 0.0 whose event is late. Set(120.0) puts the flag up, writes the value and finishes; when the event arrives the flag is down, so the present filter passes it and the handlers run for a change nobody made. With the new behaviour switched on, the filter also looks at the property, finds 120.0, sees that this is what Set left there, and drops the event. If the user then scrolls to 150.0, the comparison fails and the handlers run, as they should.

I considered keeping the flag up longer, for example by lowering it through the dispatcher. That ties the class to a dispatcher and to a guess about how long the delay is, and any genuine change inside that window would be lost. Counting expected events is no better: a Set that writes the value already present may produce no event at all, and the count would then swallow the next real change. Comparing values needs neither a clock nor a promise about how many events come.

What gets remembered matters. Set takes an object, and the setter may convert, round or clamp it. If a caller passes the int 120 to a double property, reflection widens it, and a boxed int 120 does not equal a boxed double 120.0. So I read the property back right after writing it and keep that result. The read happens only when the option is on, so a property without a getter goes on working for everyone who does not ask for this.

The remembered value should survive a match and be forgotten on a mismatch. Suppose Set(10.0) and Set(20.0) run back to back and two late events follow: both find 20.0, and both are echoes, so clearing after the first would let the second through. Once an event finds something else, say 30.0, the property has really moved, and I drop the memory. If the user later returns to 20.0, that event is then reported, because there is nothing left to match it against.

There are limits I accept. If the target updates the property itself late, so that reading it straight after the setter still gives the old value, the echo will not match and is reported as it is now. If the property holds a mutable object and the event announces a change inside that same object, the comparison calls it an echo. Both are reasons to make this a choice at construction and not the new rule for everybody; the comment at the constructor should state the condition plainly.

Compatibility follows from making the choice an optional last argument that defaults to false. A construction with the three existing arguments still compiles, and with the option off the extra filter answers straight away without touching the property, so the only test that counts is the existing flag. The flag is still checked first, which means an event raised inside the setter never reaches the comparison and cannot disturb the remembered value. The header comment and the one in Set both need rewording, since the first claims that only changes made elsewhere get through and the second would no longer hold in every case.

A test wants a small target whose event is fired by hand after the setter. It should pin down that the late event runs the handler by default and does not with the option on, that two writes followed by two events stay silent, that a move to another value and back is reported both times, and that an int written to a double property is still recognised.

@@ -1,7 +1,9 @@
 /*
  * Wraps a property of any object, found by name through reflection, together with its change
  * event, also named by string. Handlers registered with OnUserChange run when that event fires,
- * except while Set is writing the property, so only changes made elsewhere reach them.
+ * except while Set is writing the property. For targets that raise the event only after their
+ * setter has returned, ignoreLateEvents also drops events that find the property still holding
+ * what Set left in it, so that only changes made elsewhere reach the handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -16,18 +18,29 @@
     {
         bool suspendNotification = false;
         bool disposed = false;
+        readonly bool ignoreLateEvents;
+        // What the last Set left in the property, kept only with ignoreLateEvents and only until
+        // an event finds the property holding something else.
+        bool hasWrittenValue = false;
+        object writtenValue;
         IDisposable eventSubscription;
         System.Reflection.PropertyInfo propertyInfo;
         object target;
 
         List<Action> userChangeHandlers = new List<Action>();
 
-        public PropertyUIValue(object target, string propertyName, string changedEventName)
+        // Pass ignoreLateEvents for a target that stores the new value in its setter but raises
+        // the change event later. The property must then be readable, and an event that finds it
+        // equal to what Set left there is not reported.
+        public PropertyUIValue(object target, string propertyName, string changedEventName,
+            bool ignoreLateEvents = false)
         {
             this.target = target;
+            this.ignoreLateEvents = ignoreLateEvents;
             this.propertyInfo = target.GetType().GetProperty(propertyName);
             this.eventSubscription = Observable.FromEventPattern(target, changedEventName)
 										.Where(x => !suspendNotification)
+										.Where(x => !IsLateEcho())
 										.Subscribe(x =>
 			{
 				foreach (var action in userChangeHandlers)
@@ -48,6 +61,22 @@
             }
         }
 
+        // Tells whether an event raised outside Set only announces the value Set has written.
+        bool IsLateEcho()
+        {
+            if (!ignoreLateEvents || !hasWrittenValue)
+                return false;
+
+            // The value is kept on a match: several writes in a row can bring several late events.
+            if (object.Equals(this.propertyInfo.GetValue(target, null), writtenValue))
+                return true;
+
+            // The property has moved on, so a later return to the written value is a real change.
+            hasWrittenValue = false;
+            writtenValue = null;
+            return false;
+        }
+
         public IDisposable OnUserChange(Action action)
         {
             userChangeHandlers.Add(action);
@@ -62,11 +91,18 @@
         public void Set(object value)
         {
             // The flag filters only events raised synchronously inside the setter; a change event
-            // raised later still reaches the handlers.
+            // raised later still reaches the handlers, unless ignoreLateEvents is on and
+            // IsLateEcho recognises it.
             suspendNotification = true;
             try
             {
                 this.propertyInfo.SetValue(target, value, null);
+                if (ignoreLateEvents)
+                {
+                    // Read back, since the setter may have converted, rounded or clamped the value.
+                    writtenValue = this.propertyInfo.GetValue(target, null);
+                    hasWrittenValue = true;
+                }
             }
             finally
             {
